The bracket drawing in the racing screen base is four near-identical copies of one loop, one per round. Each copy repeats the slot path pattern and both background sprite paths. A renamed sprite, a moved bracket node or a tweak to how a slot is painted has to be made four times. The copies already drift apart: only the first round skips the emptiness check. The bracket should be drawn through one shared per-round path, and every screen that calls ShowTeamers today should see exactly the same result.

ShowTeamers takes a RacingData and walks four lists in order: racing8, racing4, racing2 and racing1. For each RacingTeamData it looks at teamers 0 and 1. It builds a slot path of the form "Content/Group/Viewport/Content/Teamer_{round}_{i+1}/Teamer_{j+1}". If headIndex is 0, the slot's Image gets PlayerNameBG1 as overrideSprite and the child Text object is deactivated when it is active. Any other headIndex gets TeamerNameBG1, the Text is activated when needed, and the teamer's name is written into it.

The method is one block written four times. Only the list and the round number inside the format string change from copy to copy. Every copy spells out the full path format twice per branch, once for the slot and once for its "/Text" child, and repeats the full sprite path strings. That makes eight sprite path strings, four copies of each of the two, and sixteen path format strings in one method.

The copies also differ in shape where they should not. The racing8 loop runs without a guard. The other three are wrapped in "Count > 0" checks, which do nothing because a for loop over an empty list runs zero times anyway. A reader has to work out that the asymmetry means nothing. The next person to touch one round could easily change only one copy and leave the bracket inconsistent.

The cause is that there is no unit smaller than "a whole round, inlined". The natural seams are already in the code. A round is a list plus a round size. A slot is a path plus a decision between two ways of painting it. So I split the work along those seams. One routine draws a round from a list and its size. Two small routines paint a slot, one as the player and one as an opponent. The format string and the two sprite paths become private constants on the class. ShowTeamers itself becomes four calls, in the same order as today.

I considered a lighter option: keep the four loops and only hoist the strings into constants. That removes the duplicated literals but keeps four copies of the branching logic, so the drift risk stays. I also considered looping over an array of the four lists inside ShowTeamers. That works, but pairing each list with its round size in a parallel array reads worse than four explicit calls, and it still needs a per-round body. Four explicit calls keep the order visible, and the helper keeps the body in one place.

The round routine takes IList<RacingTeamData>. The lists expose Count and an indexer and are almost certainly List<RacingTeamData>. IList accepts that, and an array would work too, so the calls compile without my having to assume the exact field type. This needs System.Collections.Generic, which the file does not import yet. The opponent routine takes the name as a string parameter called teamerName rather than name, so it does not shadow the component's own name member. The value comes from tmd.teamers[j].name, which is assigned to Text.text today and is therefore a string.

Evaluation order stays the same inside each slot. Today the assignment target view[path].GetComponent<Image>() is evaluated first, then GetSprite on the gamePool, then the Text lookup, then the activation toggle, then the text write. The new slot routines do these steps in the same sequence. Each slot is still visited in i-then-j order within a round, and rounds still go from 8 down to 1. Anything that watches the order of side effects sees no difference.

Example one: racing8 holds three teams, and racing8[2] has teamer 0 with headIndex 0 and teamer 1 with headIndex 5 named "Kai". Today the third iteration formats "…/Teamer_8_3/Teamer_1", sets PlayerNameBG1 and hides ".../Teamer_8_3/Teamer_1/Text". It then formats "…/Teamer_8_3/Teamer_2", sets TeamerNameBG1, shows its Text and writes "Kai". With the new code the round routine is called with size 8. At i = 2 it formats the constant with 8, 3 and 1, then 8, 3 and 2, which gives the same two strings. The player routine and the opponent routine do the same steps and produce the same result.

Example two: racing4 is empty. Today the "Count > 0" check is false and the block is skipped, so every Teamer_4_* slot keeps what it showed before. With the new code the round routine's loop runs zero times, and the slots are equally untouched. The doc comment's note that slots past a list's Count keep their old sprite and text stays true. So does the rule that each RacingTeamData must hold at least two teamers, because j still runs 0 and 1.

Failure cases keep their shape. If racing4 is null, today the "Count > 0" test throws a NullReferenceException. Now the throw moves to teams.Count inside the round routine, so it is the same exception one frame deeper. A missing slot node, or a slot without an Image, fails at the same lookup as before. I am not adding null guards. The task is a restructuring, and quietly tolerating bad data would change behaviour that the callers rely on today.

I also considered clearing slots past Count so a new tournament does not show names from an older one. That would change what players see, and nothing in this class says how many slots each round has. Probing for slots would depend on how the view indexer treats missing paths, which I would still have to check. That belongs in a separate change. With one round routine it would now be a single small addition.

The class doc comment at the top says ShowTeamers walks the four lists in turn. That is still true, so I only add that this happens through one shared per-round routine. I fold the method comments into the new helpers: the slot-naming example moves to the round routine, and the player and opponent rules move to their slot routines. The per-round inline comments go away because their blocks no longer exist. ShowTeamers keeps its name, signature and protected access. KnockoutRacing_UICtrl and SuperCityRacing_UICtrl call ShowTeamers with knockoutData and superCityRacingData and need nothing new. The helpers are private, so no derived screen starts depending on them.

A test should pin down the observable mapping. It builds a RacingData with a few teams per round, mixing headIndex 0 and non-zero teamers. It then checks that each "Teamer_{round}_{i+1}/Teamer_{j+1}" slot has the expected overrideSprite and Text active state, and the name for opponents. It should also check that an empty round leaves earlier contents of its slots untouched, and that slots past Count in a non-empty round are not touched either. Running the same fixture against the current method and the new one should give identical slot states.

@@ -3,12 +3,14 @@
  * and fills that component's fields with children of view, looked up by hierarchy path. Event
  * wiring is handed to that component through AddEvent and RemoveEvent, so Awake has to run before
  * either. ShowTeamers redraws a tournament bracket from a RacingData, walking the racing8,
- * racing4, racing2 and racing1 lists in turn. Each teamer slot gets either the player background
- * or the opponent background and name. Close adds a button sound after the base close.
+ * racing4, racing2 and racing1 lists in turn through one shared per-round routine. Each teamer
+ * slot gets either the player background or the opponent background and name. Close adds a
+ * button sound after the base close.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace HotFix_Project
@@ -19,6 +21,12 @@
     /// </summary>
     public class RacingUI_Base : UICtrl
     {
+        // Bracket slot path: round size, match number and teamer number, the last two counted
+        // from 1.
+        private const string TeamerSlotPathFormat = "Content/Group/Viewport/Content/Teamer_{0}_{1}/Teamer_{2}";
+        private const string PlayerNameBGPath = "Sprite/New/Racing/PlayerNameBG1.png";
+        private const string TeamerNameBGPath = "Sprite/New/Racing/TeamerNameBG1.png";
+
         protected Button closeBtn;
         /// <summary>
         /// Null until Awake runs, so AddEvent and RemoveEvent depend on Awake having been called
@@ -141,154 +149,73 @@
         { }
 
         /// <summary>
-        /// Slot objects are found by name built from the round and the index. Round size is the
-        /// first number and the list index plus one is the second, so racing8[2], teamer 1 maps to
-        /// "Teamer_8_3/Teamer_2". Every RacingTeamData must hold at least two teamers, because j
-        /// always runs 0 and 1. Slots past a list's Count are not touched and keep whatever sprite
-        /// and text they showed before.
+        /// Draws the bracket round by round, from racing8 down to racing1, through ShowRound.
+        /// Every RacingTeamData must hold at least two teamers, because each slot pair always
+        /// covers teamers 0 and 1. Slots past a list's Count are not touched and keep whatever
+        /// sprite and text they showed before. None of the four lists may be null.
         /// </summary>
         protected void ShowTeamers(RacingData racingData)
         {
-            // Looped without a Count check; an empty list simply skips the loop, but the list
-            // itself must not be null.
-            for (int i = 0; i < racingData.racing8.Count; i++)
+            ShowRound(racingData.racing8, 8);
+            ShowRound(racingData.racing4, 4);
+            ShowRound(racingData.racing2, 2);
+            ShowRound(racingData.racing1, 1);
+        }
+
+        /// <summary>
+        /// Fills the slots of one round. Round size is the first number in the slot name and the
+        /// list index plus one is the second, so teams[2] of round 8, teamer 1 maps to
+        /// "Teamer_8_3/Teamer_2". An empty list leaves the whole round untouched.
+        /// </summary>
+        private void ShowRound(IList<RacingTeamData> teams, int roundSize)
+        {
+            for (int i = 0; i < teams.Count; i++)
             {
-                RacingTeamData tmd = racingData.racing8[i];
+                RacingTeamData tmd = teams[i];
                 for (int j = 0; j < 2; j++)
                 {
+                    string slotPath = string.Format(TeamerSlotPathFormat, roundSize, i + 1, j + 1);
                     if (tmd.teamers[j].headIndex == 0)//玩家自己
                     {
-                        // The player slot gets the player background sprite from the pool and no
-                        // name text.
-                        view[string.Format("Content/Group/Viewport/Content/Teamer_8_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/PlayerNameBG1.png");
-                        GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_8_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                        // The text is toggled only when its state differs, so repeated calls leave
-                        // an already hidden label alone.
-                        if (textGo.activeSelf)
-                        {
-                            textGo.SetActive(false);
-                        }
+                        ShowPlayerSlot(slotPath);
                     }
                     else
                     {
-                        // Any nonzero headIndex counts as an opponent and gets the teamer
-                        // background.
-                        view[string.Format("Content/Group/Viewport/Content/Teamer_8_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/TeamerNameBG1.png");
-                        GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_8_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                        if (!textGo.activeSelf)
-                        {
-                            textGo.SetActive(true);
-                        }
-                        // The name is rewritten on every call, so a slot whose occupant changes
-                        // between calls shows the new name.
-                        textGo.GetComponent<Text>().text = tmd.teamers[j].name;
+                        // Any nonzero headIndex counts as an opponent.
+                        ShowOpponentSlot(slotPath, tmd.teamers[j].name);
                     }
                 }
             }
-            // Same pattern for the quarter round under Teamer_4_ names; for example racing4[1]
-            // fills Teamer_4_2/Teamer_1 and Teamer_4_2/Teamer_2.
-            if (racingData.racing4.Count > 0)
+        }
+
+        /// <summary>
+        /// The player slot gets the player background sprite from the pool and no name text. The
+        /// text is toggled only when its state differs, so repeated calls leave an already hidden
+        /// label alone.
+        /// </summary>
+        private void ShowPlayerSlot(string slotPath)
+        {
+            view[slotPath].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(PlayerNameBGPath);
+            GameObject textGo = view[slotPath + "/Text"];
+            if (textGo.activeSelf)
             {
-                for (int i = 0; i < racingData.racing4.Count; i++)
-                {
-                    RacingTeamData tmd = racingData.racing4[i];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // Same rule as in the first round: headIndex 0 shows the player background
-                        // with the label hidden.
-                        if (tmd.teamers[j].headIndex == 0)//玩家自己
-                        {
-                            view[string.Format("Content/Group/Viewport/Content/Teamer_4_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/PlayerNameBG1.png");
-                            GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_4_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                            if (textGo.activeSelf)
-                            {
-                                textGo.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            // Opponent slot in the quarter round; the sprite is fetched from the
-                            // pool again on each call.
-                            view[string.Format("Content/Group/Viewport/Content/Teamer_4_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/TeamerNameBG1.png");
-
-                            GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_4_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                            if (!textGo.activeSelf)
-                            {
-                                textGo.SetActive(true);
-                            }
-                            textGo.GetComponent<Text>().text = tmd.teamers[j].name;
-                        }
-                    }
-                }
+                textGo.SetActive(false);
             }
-            // Semi round under Teamer_2_ names, with the same per-slot player and opponent
-            // handling.
-            if (racingData.racing2.Count > 0)
+        }
+
+        /// <summary>
+        /// An opponent slot gets the teamer background and its name. The name is rewritten on
+        /// every call, so a slot whose occupant changes between calls shows the new name.
+        /// </summary>
+        private void ShowOpponentSlot(string slotPath, string teamerName)
+        {
+            view[slotPath].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(TeamerNameBGPath);
+            GameObject textGo = view[slotPath + "/Text"];
+            if (!textGo.activeSelf)
             {
-                for (int i = 0; i < racingData.racing2.Count; i++)
-                {
-                    RacingTeamData tmd = racingData.racing2[i];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        if (tmd.teamers[j].headIndex == 0)//玩家自己
-                        {
-                            // Player slot of the semi round, handled as in the earlier rounds.
-                            view[string.Format("Content/Group/Viewport/Content/Teamer_2_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/PlayerNameBG1.png");
-                            GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_2_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                            if (textGo.activeSelf)
-                            {
-                                textGo.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            view[string.Format("Content/Group/Viewport/Content/Teamer_2_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/TeamerNameBG1.png");
-
-                            GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_2_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                            if (!textGo.activeSelf)
-                            {
-                                textGo.SetActive(true);
-                            }
-                            textGo.GetComponent<Text>().text = tmd.teamers[j].name;
-                        }
-                    }
-                }
+                textGo.SetActive(true);
             }
-            // Final round under Teamer_1_ names; with one team in racing1 only Teamer_1_1 is
-            // filled.
-            if (racingData.racing1.Count > 0)
-            {
-                for (int i = 0; i < racingData.racing1.Count; i++)
-                {
-                    RacingTeamData tmd = racingData.racing1[i];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        if (tmd.teamers[j].headIndex == 0)//玩家自己
-                        {
-                            // Player slot of the final round, handled as in the earlier rounds.
-                            view[string.Format("Content/Group/Viewport/Content/Teamer_1_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/PlayerNameBG1.png");
-                            GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_1_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                            if (textGo.activeSelf)
-                            {
-                                textGo.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            view[string.Format("Content/Group/Viewport/Content/Teamer_1_{0}/Teamer_{1}", i + 1, j + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Racing/TeamerNameBG1.png");
-
-                            GameObject textGo = view[string.Format("Content/Group/Viewport/Content/Teamer_1_{0}/Teamer_{1}/Text", i + 1, j + 1)];
-                            if (!textGo.activeSelf)
-                            {
-                                textGo.SetActive(true);
-                            }
-                            // Opponent name in the final round, written on every call like in the
-                            // earlier rounds.
-                            textGo.GetComponent<Text>().text = tmd.teamers[j].name;
-                        }
-                    }
-                }
-            }
+            textGo.GetComponent<Text>().text = teamerName;
         }
     }
 }
